The licensed job tests check several megabytes of disk and archive data in slow, wasteful ways. The split-backup check reads the whole archive as text just to test an eight-byte marker. The image comparisons push megabyte arrays and Skip/Take sequences through generic equality asserts. The erase check runs a LINQ predicate over every byte. These checks sit on the slowest path of the suite, and when one fails the report does not say where the bytes diverge. The same checks should run in one cheap pass each, be no less strict, and report the first differing offset.

These tests drive the backup, clone, migration and erase jobs against disk images of up to 3 MiB. They then confirm the results by comparing bytes. Every byte-level check in the file uses one of three patterns. The first is Assert.Equal on two byte arrays or two IEnumerable<byte>. The second is LINQ All over a freshly read array. The third is File.ReadAllText followed by StartsWith. All three work, but each costs much more than the check needs, and each runs once or twice per test on data that is deliberately large.

The worst one is the split-backup marker check. BackupSelectedDisk runs with 3 << 20 bytes, which is 3145728, and in the unsplit case the whole image lands in disk1.dk2. File.ReadAllText then decodes all of that archive, encrypted bytes included, into a .NET string just so StartsWith("SDSXSPL1") can look at eight characters. In the split case the .dk2 is small, but the unsplit half of the theory pays for a full decode of a multi-megabyte file. That StartsWith is also culture-sensitive, which is pointless for an ASCII magic. Reading only as many bytes as the marker has and comparing them one by one answers the same question for a few bytes of I/O.

The array comparisons are the second cost. Assert.Equal(original, Export(...)) on 3 MiB arrays goes through xUnit's generic equality machinery rather than a plain index loop. In SmartMigration and BackUpSystemVolume, the expected side is built with Skip(1 << 20).Take(524288). In SmartMigration the actual side is also a Skip/Take chain over File.ReadAllBytes(target). Each Skip walks its enumerator one element at a time over the first megabyte before yielding anything, and the comparison then pulls elements through iterators. On failure, the assertion probably tries to render both sequences, which for half a megabyte or more gives a large message that still does not point at the first bad offset.

The erase test's File.ReadAllBytes(hdd).All(b => b == 0) calls a delegate per byte over 1 MiB. If it fails, all it reports is that it expected true and got false. It does not say whether the erase missed one sector or never ran.

I want one comparer that does the work in a single indexed loop. It should first check that both ranges have the same length. It should then walk them and, at the first mismatch, fail with the offset and the two byte values in hex. That makes the check cheaper and also sharper than today. A failure says "Bytes differ at offset 524287: expected 0x3A, got 0x00" instead of an unreadable dump, which is exactly what someone debugging a migration or export off-by-one needs.

The comparer needs a range form because two tests compare slices rather than whole arrays. SmartMigration compares 524288 bytes of the source from offset 1 MiB with Size bytes of the target from the recorded Offset. BackUpSystemVolume compares the same source slice with the whole export. The range form takes an array, an offset and a count for each side. The whole-array form simply passes 0 and the array length. Building slices with Array.Copy or ToArray first would keep some of the allocation I am trying to remove, so I compare in place.

The subtle part is keeping the exact semantics of Skip and Take. Skip with a negative count skips nothing, and Take stops at the end of the sequence instead of throwing. If the migrated volume's Offset plus Size ran past the end of the target image, the present code would see a shorter sequence and fail on length. A naive indexed loop would throw IndexOutOfRangeException instead, which is a worse failure message and a behaviour change. So each range is first clamped: the offset to at least zero, and the count to at most what remains after the offset, and never below zero. Only then are the two counts compared. A short array therefore still fails as a length mismatch, the same verdict the enumerable comparison gives today.

For the zero check I compare the erased image against a new byte array of the same length. A freshly allocated array is all zeros, so this is equivalent to All(b => b == 0), including the degenerate empty-file case where both pass. The new form reports the first non-zero offset and its value. I considered a dedicated "all zero" loop, but one more helper for a single call site is not worth it, and an extra 1 MiB allocation in a test is negligible next to the delegate-per-byte cost it replaces.

For the marker I add a small reader that opens the file and reads exactly magic.Length bytes, looping because Stream.Read may return fewer bytes than asked. If the file ends early it returns false, and otherwise it compares each byte with the corresponding ASCII character. There is one theoretical difference: ReadAllText would strip a UTF-8 byte order mark before StartsWith, so an archive beginning with a BOM and then SDSXSPL1 passes today and would fail with the new check. A split descriptor is written by the engine, not a text editor, and the comment says the .dk2 begins with SDSXSPL1, so reading the raw first bytes is the stricter and more faithful reading of that comment. Comparing a byte with a char works through the implicit widening both have to int, so no new import is needed.

Take the split theory as an example. With split false, the archive is one encrypted file of a bit over 3 MiB. Today ReadAllText allocates a string of roughly three million characters and StartsWith returns false. The new reader reads eight bytes, finds they are not the marker and returns false, the same answer. With split true, the .dk2 is a short descriptor starting with the marker. Both versions return true, and Assert.Equal(split, ...) holds in both. The part-file count check next to it is untouched.

For SmartMigration, suppose the engine recorded Offset 1048576 and Size 524288 on a 2 MiB target. Today both sides become 524288-element sequences compared element-wise through iterators. With the new lines, both clamped counts are 524288, the lengths match, and a single loop compares source[1048576 + i] with migrated[1048576 + i]. If instead the recorded Size were 600000 with the same Offset, the target clamp gives 600000 while the source side is 524288. Both versions then fail on length, but the new one states the two counts plainly.

The other call sites are straightforward. The raw-image package test, the clone target check and the SSD untouched check become whole-array comparisons. The system-volume test keeps the export in a local so its length can be passed as the actual count. Export itself is unchanged: it still writes a uniquely named raw image and returns its bytes, so the existing callers elsewhere in the class that rely on FileDialog and Password are not affected. No test loses a check. Every assertion is still made, and lengths are still enforced on every comparison.

The helpers fail through Assert.Equal for the lengths and through Assert.True(false, message) for the first mismatch. Both are already part of the xUnit surface the file uses, so no new dependency or import is involved. The comments above the changed asserts stay true as written, because they describe what is checked, not how, and the new helpers carry their own comments explaining why they exist.

@@ -75,6 +75,58 @@
             return File.ReadAllBytes(raw);
         }
         static Queue<string> Paths(params string[] paths) { return new Queue<string>(paths); }
+        // Tells whether a file begins with an ASCII magic. Only that many bytes are read, not the
+        // whole file decoded as text, which for an unsplit backup is the entire encrypted image.
+        static bool StartsWithMagic(string path, string magic)
+        {
+            var head = new byte[magic.Length];
+            int read = 0;
+            using (var stream = File.OpenRead(path))
+            {
+                // Read may return fewer bytes than asked, so it is repeated until the head is
+                // full. A file shorter than the magic cannot start with it.
+                while (read < head.Length)
+                {
+                    int n = stream.Read(head, read, head.Length - read);
+                    if (n == 0) return false;
+                    read += n;
+                }
+            }
+            for (int i = 0; i < head.Length; i++)
+                if (head[i] != magic[i]) return false;
+            return true;
+        }
+        // Compares two whole byte arrays in one indexed pass.
+        static void SameBytes(byte[] expected, byte[] actual)
+        {
+            SameBytes(expected, 0, expected.Length, actual, 0, actual.Length);
+        }
+        // Compares expectedCount bytes of expected from expectedOffset with actualCount bytes of
+        // actual from actualOffset, without copying either range. Assert.Equal on images of
+        // several MiB, or on Skip/Take sequences over them, walks every element through generic
+        // equality and iterators and does not say where they differ; this fails at the first
+        // differing offset and names both byte values.
+        static void SameBytes(byte[] expected, int expectedOffset, int expectedCount, byte[] actual, int actualOffset, int actualCount)
+        {
+            // Each range is cut as Skip and Take cut it: a negative offset skips nothing and a
+            // count past the array's end stops there, so a short array fails on the length
+            // rather than throwing.
+            expectedOffset = Math.Max(0, expectedOffset);
+            actualOffset = Math.Max(0, actualOffset);
+            expectedCount = Available(expected, expectedOffset, expectedCount);
+            actualCount = Available(actual, actualOffset, actualCount);
+            Assert.Equal(expectedCount, actualCount);
+            for (int i = 0; i < expectedCount; i++)
+            {
+                byte e = expected[expectedOffset + i], a = actual[actualOffset + i];
+                if (e != a) Assert.True(false, "Bytes differ at offset " + i + ": expected 0x" + e.ToString("X2") + ", got 0x" + a.ToString("X2") + ".");
+            }
+        }
+        // How many of count bytes from offset the array holds, never below zero.
+        static int Available(byte[] data, int offset, int count)
+        {
+            return Math.Max(0, Math.Min(count, data.Length - offset));
+        }
 
         [Theory]
         [InlineData(false)]
@@ -91,10 +143,10 @@
             Assert.Equal("Completed", Status);
             // A split backup's .dk2 begins with "SDSXSPL1" and its data lives in disk1.*.part*.dp
             // files. An unsplit one has neither.
-            Assert.Equal(split, File.ReadAllText(archive).StartsWith("SDSXSPL1"));
+            Assert.Equal(split, StartsWithMagic(archive, "SDSXSPL1"));
             Assert.Equal(split, Directory.GetFiles(work, "disk1.*.part*.dp").Length > 1);
             // The export must rebuild the same bytes, from the parts in the split case.
-            Assert.Equal(original, Export(archive, "pw-10"));
+            SameBytes(original, Export(archive, "pw-10"));
         }
 
         [Fact]
@@ -105,7 +157,7 @@
             File.WriteAllBytes(raw, original);
             // The two file dialogs come in order: the raw image to open, then the archive to save.
             Job("PackImage", "pw-11", Paths(raw, archive));
-            Assert.Equal(original, Export(archive, "pw-11"));
+            SameBytes(original, Export(archive, "pw-11"));
         }
 
         [Fact]
@@ -118,7 +170,8 @@
             string archive = Directory.GetFiles(work, "Windows-System-*.dk2").Single();
             // Only the volume's extent is expected, image bytes 1048576 to 1572863, not the whole
             // disk.
-            Assert.Equal(image.Skip(1 << 20).Take(524288).ToArray(), Export(archive, "pw-12"));
+            byte[] exported = Export(archive, "pw-12");
+            SameBytes(image, 1 << 20, 524288, exported, 0, exported.Length);
         }
 
         [Fact]
@@ -187,7 +240,7 @@
             Job("CloneDisk", null, Paths(), f => { if (f.Text == "Select target disk") offered = Descendants(f).OfType<ComboBox>().Single().Items.Cast<object>().Select(i => Get<string>(i, "Number")).ToArray(); return false; });
             // Only disk 2 is offered: neither the source nor the system disk appears.
             Assert.Equal(new[] { "2" }, offered);
-            Assert.Equal(original, File.ReadAllBytes(target));
+            SameBytes(original, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -202,7 +255,8 @@
             var volume = (Dictionary<string, object>)((System.Collections.ArrayList)new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(work, "disks", "disk2.json")))["Volumes"])[0];
             // The source volume's 512 KiB from offset 1 MiB must match the target's bytes at the
             // recorded Offset and Size.
-            Assert.Equal(source.Skip(1 << 20).Take(524288), File.ReadAllBytes(target).Skip(Convert.ToInt32(volume["Offset"])).Take(Convert.ToInt32(volume["Size"])));
+            byte[] migrated = File.ReadAllBytes(target);
+            SameBytes(source, 1 << 20, 524288, migrated, Convert.ToInt32(volume["Offset"]), Convert.ToInt32(volume["Size"]));
             Assert.Contains(dialogs.Seen, d => d.Contains("Smart Migration completed. The source disk was not modified."));
         }
 
@@ -215,14 +269,16 @@
             Func<Form, bool> passes = f => { if (!(f is TextPrompt)) return false; Descendants(f).OfType<TextBox>().Single().Text = "1"; f.DialogResult = DialogResult.OK; return true; };
             SelectDisk("Disks", "1");
             Job("WipeDisk", null, Paths(), passes);
-            // The HDD image must be entirely zero bytes.
-            Assert.True(File.ReadAllBytes(hdd).All(b => b == 0));
+            // The HDD image must be entirely zero bytes. A new array of its length is all zeros,
+            // so the comparison names the first byte the erase missed.
+            byte[] erased = File.ReadAllBytes(hdd);
+            SameBytes(new byte[erased.Length], erased);
             SelectDisk("Disks", "2");
             Job("WipeDisk", null, Paths(), passes);
             Assert.Contains(dialogs.Seen, d => d.StartsWith("SSD erase support|"));
             // The SSD only gets the "SSD erase support" message, and its image keeps the original
             // bytes.
-            Assert.Equal(original, File.ReadAllBytes(ssd));
+            SameBytes(original, File.ReadAllBytes(ssd));
         }
     }
 }
